The permission screen can be opened with mandatory location, but then its ask button requests nothing and any answer is ignored, so the user is stuck.

Make mandatory location work. The button should request location and the screen should name the company even on first launch, with Learn More available. A grant should sync jobs and close the screen. A refusal should always bring up the settings dialog and leave the screen open. The caller should hear either answer.

Callers starting with notifications should also be able to choose mandatory location as the follow-up. Optional stays the default, and the other permission types behave as they do today.

The driver knows several permission types but only acts on some of them. In the ask handler, the labels above RequestLocationPermission are Location and LocationOptional, and the only other request there is for Notification. A screen opened with LocationMandatory matches none of them, so a tap requests nothing. The time container's view driver does set LocationMandatory on its params, so this is a value the program really uses and not a theoretical one.

The answer side has the same hole. The handler for grant results has a branch for Location and LocationOptional, one for Notification, and a default that simply breaks. Even if the view obtains the permission by itself and reports it through its own stream, a mandatory screen drops the result. It is not dismissed, no jobs are synced, and OnPermissionAction is never invoked.

Making the button work therefore isn't enough; the result has to be handled too. The question is whether mandatory can just join the existing location labels. It can for the request, because the same system permission is wanted. It cannot for the result, because the present condition is granted || isFirstLaunch. A first-launch refusal closes the screen, which suits an optional prompt but contradicts a mandatory one.

So the only rule that differs is when the screen may close. I keep the rest of the location sequence in one place, CompleteLocationRequest, and pass the closing decision in. Location and LocationOptional pass granted || isFirstLaunch, exactly the condition they use now. LocationMandatory passes granted alone. Writing a second copy of the flag, sync, dismiss and callback steps for mandatory would work too, but the two copies could easily drift apart.

Take a mandatory screen on first launch with granted equal to true. Under the present lines it falls to the default branch and nothing happens. Under the new lines dismiss is true, HasLaunchedOnce is set to true, SyncJobs is awaited, DismissView(true) is called and the callback receives true. With granted equal to false, dismiss is false, so ShowSettingsDialog is called, the flag is not written, and the callback receives false.

Now the comparison that must not move: LocationOptional, first launch, refused. Today granted || isFirstLaunch is false || true, so the flag is set, the sync is skipped, DismissView(true) runs and the callback gets false. The same expression now arrives as the dismiss argument, and the steps inside keep their order. A later refusal gives false || false and still ends in the settings dialog, followed by the callback.

Invoking the callback on a mandatory refusal deserves a thought, since the screen remains open. The optional path already does that for a later refusal: dialog first, then the callback with false. Following the same convention means a caller sees one contract for all location types. Whether each caller's callback is happy to run while the screen stays up should still be checked, though they probably cope, as that situation already exists for them.

The text needs attention as well. With HasLaunchedOnce missing, setup picks the plain LocationAccess prompt for every type other than notification, and its documentation says that variant has no Learn More. For a mandatory request that undersells the matter: the user is about to be held on this screen without being told who needs the location. The company-named variant that later launches get is the better fit, so mandatory skips the plain prompt regardless of the flag. Other types still choose by the flag alone.

That choice has a side effect: Learn More becomes reachable on a mandatory screen during the first launch. The tap handler currently sets HasLaunchedOnce unconditionally. If it kept doing so here, reading the explanation and then granting would produce DismissView(false), while granting straight away would produce DismissView(true). Merely reading more should not change how the screen closes, so the flag is left alone on a mandatory screen. Previously the button was hidden there until the flag was already true, so nothing that works today depends on that write.

The other half of the need is the notification step. Both its result and its Learn More tap hard-code LocationOptional as the next type, so a caller that starts with notifications can never lead into a mandatory request. I want that to be a choice on the params. Since both routes make the same transition, one helper, MoveToLocationStep, reads the choice and runs setup again, and the two can't disagree.

IsLocationRequired looks like a tempting existing signal, but I don't want to reuse it. It is already a public member and callers probably set it, so giving it a new meaning would turn some optional follow-ups into mandatory ones without anybody asking. A separate boolean, RequireLocationAfterNotification, defaults to false and leaves those callers alone. I prefer a boolean to a settable PermissionType because the latter would also accept Notification, which would lead the step back to itself.

The move still rewrites PermissionType on the caller's own object, and the comment saying so travels with the assignment. With the new option set, the caller would find LocationMandatory there afterwards instead of LocationOptional. On the Learn More route from notifications the flag is still set before moving on, as now, so a grant on the following screen closes it with DismissView(false).

Tests should pin the mandatory cases first. A tap calls RequestLocationPermission once. A first-launch refusal shows the settings dialog, does not dismiss, leaves HasLaunchedOnce unset and passes false to the callback. A grant syncs, dismisses and passes true. Setup with the flag missing should show the company header and Learn More, and tapping Learn More there should leave the flag missing.

A second group should guard what exists. A refused LocationOptional request on first launch must still dismiss with true, and a refused one after that must still show the dialog. From Notification, both the result and the Learn More tap should end on LocationOptional when the new option is untouched and on LocationMandatory when it is true. Those assertions cover the default as well as the choice.

@@ -3,7 +3,9 @@
  * permission type and on a "HasLaunchedOnce" flag in the key-value store. The ask button requests
  * the matching permission, and grant results from both the permission service and the view pass
  * through one handler. After a notification result or a Learn More tap, the screen turns into the
- * optional location screen: the driver changes the params' permission type and runs setup again.
+ * optional location screen, or into the mandatory one if the params ask for it: the driver changes
+ * the params' permission type and runs setup again. On a mandatory location screen only a grant
+ * makes the driver dismiss the view; a denial always leads to the settings dialog.
  * Subscriptions are made when the view is ready and released when it completes.
  */
 using VelraNia.Mobile.Drivers;
@@ -94,8 +96,9 @@
 
         /// <summary>
         /// Notification gets fixed text. Every other type uses location text: on first launch a
-        /// plain share-location prompt with no Learn More; afterwards a header naming the company,
-        /// falling back to YourCompany when there are no settings, plus a Learn More button.
+        /// plain share-location prompt with no Learn More; afterwards, and on a mandatory screen
+        /// from the first launch on, a header naming the company, falling back to YourCompany when
+        /// there are no settings, plus a Learn More button.
         /// </summary>
         private async Task SetupView()
         {
@@ -107,8 +110,12 @@
                     View?.SetPermissionButtonText(LocalizedStrings.Continue);
                     break;
                 default:
-                    // Defaulting to false means a missing key counts as the first launch.
-                    if (!_keyValueStore.GetBoolean("HasLaunchedOnce", false))
+                    // Defaulting to false means a missing key counts as the first launch. A mandatory
+                    // screen never uses the plain prompt, since the user has to know who needs the
+                    // location.
+                    var usePlainPrompt = _viewParams.PermissionType != PermissionType.LocationMandatory
+                        && !_keyValueStore.GetBoolean("HasLaunchedOnce", false);
+                    if (usePlainPrompt)
                     {
                         View?.SetPermissionHeaderText(LocalizedStrings.LocationAccess);
                         View?.SetPermissionBodyText(LocalizedStrings.GetLocationBasedRemindersAndShareYourLocationWhenOnTheClock);
@@ -138,6 +145,7 @@
             {
                 case PermissionType.Location:
                 case PermissionType.LocationOptional:
+                case PermissionType.LocationMandatory:
                     _permissionService.RequestLocationPermission();
                     break;
                 case PermissionType.Notification:
@@ -153,21 +161,15 @@
             {
                 case PermissionType.Location:
                 case PermissionType.LocationOptional:
-                    // If the permission is granted or this is the first launch, the flag is set,
-                    // jobs sync when granted, and the view dismisses. A later denial shows the
-                    // settings dialog instead. For example, a first-launch denial sets the flag,
-                    // skips the sync and calls DismissView(true).
-                    if (granted || isFirstLaunch)
-                    {
-                        if (isFirstLaunch) _keyValueStore.Set("HasLaunchedOnce", true);
-                        if (granted) await _synchronizer.SyncJobs();
-                        View?.DismissView(isFirstLaunch);
-                    }
-                    else View?.ShowSettingsDialog();
-
-                    // The caller's callback runs whether the permission was granted or not.
-                    _viewParams.OnPermissionAction?.Invoke(granted);
-
+                    // A first-launch denial still dismisses the view. For example, it sets the flag,
+                    // skips the sync and calls DismissView(true). A later denial shows the settings
+                    // dialog instead.
+                    await CompleteLocationRequest(granted, isFirstLaunch, granted || isFirstLaunch);
+                    break;
+                case PermissionType.LocationMandatory:
+                    // There is no way past this screen without the permission, so a denial shows the
+                    // settings dialog even on the first launch.
+                    await CompleteLocationRequest(granted, isFirstLaunch, granted);
                     break;
                 case PermissionType.Notification:
                     // Registration and reminder defaults happen only when the permission is
@@ -182,25 +184,53 @@
                             _reminderDefaults.EstablishDefaultsForEmployee(user.EmployeeId);
                         }
                     }
-                    // This mutates the caller's params object, so the caller sees the new type as
-                    // well.
-                    _viewParams.PermissionType = PermissionType.LocationOptional;
-                    await SetupView();
+                    await MoveToLocationStep();
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Ends a location request. With dismiss set, the first-launch flag is stored, jobs sync
+        /// when the permission was granted, and the view dismisses. Otherwise the view stays and
+        /// shows the settings dialog, and the flag is left alone.
+        /// </summary>
+        private async Task CompleteLocationRequest(bool granted, bool isFirstLaunch, bool dismiss)
+        {
+            if (dismiss)
+            {
+                if (isFirstLaunch) _keyValueStore.Set("HasLaunchedOnce", true);
+                if (granted) await _synchronizer.SyncJobs();
+                View?.DismissView(isFirstLaunch);
+            }
+            else View?.ShowSettingsDialog();
+
+            // The caller's callback runs whether the permission was granted or not.
+            _viewParams.OnPermissionAction?.Invoke(granted);
+        }
+        /// <summary>
+        /// Turns the notification screen into the location screen that the params ask for.
+        /// </summary>
+        private async Task MoveToLocationStep()
+        {
+            // This mutates the caller's params object, so the caller sees the new type as well.
+            _viewParams.PermissionType = _viewParams.RequireLocationAfterNotification
+                ? PermissionType.LocationMandatory
+                : PermissionType.LocationOptional;
+            await SetupView();
+        }
         private async Task OnLearnMoreTapped()
         {
-            // The flag is set even on the notification path. The following location screen
-            // therefore reads it as true and shows the company-named variant with Learn More.
-            _keyValueStore.Set("HasLaunchedOnce", true);
-            if (_viewParams.PermissionType == PermissionType.Notification)
-            {
-                _viewParams.PermissionType = PermissionType.LocationOptional;
-                await SetupView();
-            }
+            // The flag is set even on the notification path. An optional location screen that
+            // follows therefore reads it as true and shows the company-named variant with Learn
+            // More. A mandatory screen offers Learn More on the first launch too, and reading it
+            // must not end the first launch before the permission is granted.
+            if (_viewParams.PermissionType != PermissionType.LocationMandatory)
+            {
+                _keyValueStore.Set("HasLaunchedOnce", true);
+            }
+
+            if (_viewParams.PermissionType == PermissionType.Notification) await MoveToLocationStep();
             else View?.ShowLearnMoreView();
         }
     }
@@ -215,5 +245,11 @@
         public bool ShowBackButton { get; set; }
         public bool IsLocationRequired { get; set; }
         public bool IsGPSTrakEnabled { get; set; }
+        /// <summary>
+        /// Only matters when the screen starts with the notification permission. When true, the
+        /// location screen that follows is mandatory; when false, the default, it is optional.
+        /// IsLocationRequired does not affect this choice.
+        /// </summary>
+        public bool RequireLocationAfterNotification { get; set; }
     }
 }
